The sprite fade that follows the game recorder can be tied to only one recorder state. A sprite that should stay hidden through two states, say rewinding and a second one, fades back in as soon as the recorder moves from the first to the second. Please let an object optionally name further states in which its sprites are transparent. Moving directly between two different chosen states should not restart the fade or bring the sprites back. Objects that name only the one state must behave exactly as they do today.

The component holds a single stateTransparent, and SetState decides everything with one comparison, elementState == stateTransparent. If it holds, the forward fade is played on an enabled, active object. If it does not, the header comment says what follows: any other state plays in reverse. There is no way to express that two recorder states should look the same, so the limit comes from the shape of that field and the test built on it.

Take an object whose stateTransparent is Rewinding and which should also be hidden in a second state, B. Today the recorder entering Rewinding calls Play, and the sprites fade out. When it then goes to B, the comparison is false and the fade runs backwards, so the sprites come back just when they should stay hidden. Adding a second copy of the component for B would not help: both copies would hear the same change, and one would play forward while the other plays in reverse on the same sprites.

The least disruptive answer is to keep stateTransparent as it is and put an optional array of further states beside it. Turning the existing field into an array would be tidier on paper, but it would break code that assigns a single value. The rewind example scene does just that, adding the component and setting stateTransparent to GameStateRecorder.RecorderState.Rewinding. It would also probably lose the value already saved in scenes and prefabs. With a separate field, that assignment compiles as before and means the same thing.

Widening the comparison alone is not enough. If Rewinding and B both count as transparent, going from one to the other would reach Play a second time. Judging by its name and by the forward and reverse wording, Play probably starts the fade from its beginning, which would make hidden sprites flash back and fade out again. So SetState also has to remember whether the last state it handled was a transparent one, and leave the animation alone when the move is between two different chosen states.

I store that answer as a boolean when a state is handled, instead of working it out later from the previous state. The fields are public and can be changed while the game runs. If B were put on the list after the recorder had already entered B, a later check would claim the sprites had been faded out when they had not, and the next Play would be wrongly skipped. The stored flag records what was actually decided at the time.

The previous state itself is kept too, for a narrower reason. With only stateTransparent set, a repeated notification for Rewinding calls Play again today. I don't know whether the recorder ever raises the same state twice, but objects with one state are meant to see no difference, so the skip requires elementState to differ from the last one. With no further states named, two different states can't both match an unchanged stateTransparent, so Play is reached in the same cases as now.

Running the example through the new logic: the first Rewinding finds the flag false, so Play runs and the flag becomes true. B then matches the array, the flag is true and the state differs, so nothing is played and the sprites stay faded, or finish fading if the first playback is still under way. A following state that is in neither place clears the flag and takes the other branch, which brings the sprites back. If the component starts listening while the recorder is already in Rewinding, the flag is still false, so the move to B does play the fade, which is right because nothing has hidden the sprites yet.

The skip belongs only inside the branch for an enabled, active object. On a disabled or inactive one the end frame is applied directly, and doing that again on a move between chosen states settles a fade that may have been cut short by the deactivation. One corner remains: an object switched off mid-fade and back on before the next chosen state is not replayed. Whether it then resumes depends on how GameObjectAnimation advances, which still has to be checked. The array can also be null when the component is added from code, so the lookup has to tolerate that and then rely on stateTransparent alone.

The header comment speaks of one chosen state and has to describe the group and the quiet move within it. A test should pin four things: Rewinding then B calls Play once and never plays in reverse; leaving B for an unlisted state plays in reverse; Rewinding raised twice with no further states calls Play twice; and an inactive object moving from Rewinding to B ends on the fully faded frame.

@@ -1,17 +1,23 @@
 /*
- * Fades a set of sprites through a GameObjectAnimation whenever the recorder enters or leaves a
- * chosen state. Start sets this up only when recording is enabled: it resolves the animation and
- * sprites, primes the start values, then listens for state changes. Entering stateTransparent
- * plays forward and any other state plays in reverse. On a disabled or inactive object, the
- * matching end frame is set at once instead.
+ * Fades a set of sprites through a GameObjectAnimation whenever the recorder enters or leaves its
+ * chosen states. Start sets this up only when recording is enabled: it resolves the animation and
+ * sprites, primes the start values, then listens for state changes. Entering stateTransparent or
+ * one of additionalTransparentStates plays forward and any other state plays in reverse. Moving
+ * straight between two different chosen states does not play the fade again. On a disabled or
+ * inactive object, the matching end frame is set at once instead.
  */
 using UnityEngine;
 
 public class MakeSpriteTransparentWithGameRecorderState : MonoBehaviour
 {
 	public GameStateRecorder.RecorderState stateTransparent;
+    // Optional: further states in which the sprites are transparent, besides stateTransparent.
+    public GameStateRecorder.RecorderState[] additionalTransparentStates;
     public GameObjectAnimation gameObjectAnimation = null;
     public exSprite[] sprites;
+    // The last state handled, and whether it counted as transparent at that time.
+    private GameStateRecorder.RecorderState lastState;
+    private bool isTransparent = false;
     void Start()
     {
         if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled)
@@ -52,15 +58,41 @@
             SetState(GameStateRecorder.Instance.State);
         }
     }
+    private bool IsTransparentState(GameStateRecorder.RecorderState state)
+    {
+        if (state == stateTransparent)
+        {
+            return true;
+        }
+        if (additionalTransparentStates != null)
+        {
+            foreach (GameStateRecorder.RecorderState additionalState in additionalTransparentStates)
+            {
+                if (state == additionalState)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     private void SetState(GameStateRecorder.RecorderState elementState)
     {
-        if (elementState == stateTransparent)
+        // A repeat of the same state does not count here, so it still plays the fade again.
+        bool cameFromOtherTransparentState = isTransparent && elementState != lastState;
+        isTransparent = IsTransparentState(elementState);
+        lastState = elementState;
+        if (isTransparent)
         {
             // Playback is attempted only on an enabled, active object; otherwise the end frame is
             // applied directly, so the look still matches the state.
             if (this.enabled && this.gameObject.activeInHierarchy)
             {
-                gameObjectAnimation.Play();
+                // Coming from another transparent state, the sprites are already faded or fading.
+                if (!cameFromOtherTransparentState)
+                {
+                    gameObjectAnimation.Play();
+                }
             }
             else
             {
